A tree node's expanded state is a plain field today. When something flips `IsExpanded`, the control that draws the tree is not told. It only sees the new state the next time it walks its nodes and reads the flag, so showing or hiding a node's child rows cannot trigger a re-layout or scrollbar update at the moment it happens.

Nodes should announce a real change of their expanded state, and nothing when the same value is assigned again. Expanding, collapsing and toggling a node should each be a single call, so click handlers don't repeat the read-negate-write dance.

Right now `TreeNode` keeps its expanded state in `m_IsExpanded`. The `IsExpanded` setter writes the value straight through, with no comparison and no side effect. The field comment says this flag decides whether child rows count as visible, and that a node starts collapsed. I know from the rest of the program that the view reads this flag while it walks its nodes and their `TreeRows`. A message view updater also checks `node.IsExpanded == true` before it touches child rows. So every consumer polls: a change to the flag only has an effect the next time someone happens to walk the tree.

That is the gap. Expanding or collapsing changes how many rows are visible, so the control has to recount rows and adjust scrolling and layout. The control has no way to learn that a particular node changed. Its choices are to redraw everything on every pass, or to wrap every place that assigns `IsExpanded` with its own refresh call. The node is the one object that knows for certain when its state changes, so it should announce it.

I want a standard .NET event on the node, raised after `IsExpanded` actually changes value. I'll use a plain `EventHandler`, since handlers only need the sender, which they can ask for its new state. `EventHandler` lives in `System`, which is already imported, so no new using directive is needed. Raising goes through a `protected virtual OnExpandedChanged(EventArgs)`. That is the usual pattern, and it lets a derived node hook in without subscribing to itself. The handler is copied into a local before the null check, written in the same old style the file already uses, with no null-conditional operator.

The setter gains a comparison. If `m_IsExpanded != value`, it stores the value and raises the event. Otherwise it does nothing. Today the unconditional assignment is harmless, but once an event is attached, raising it on every assignment would make the view re-layout for no reason whenever an updater re-asserts the current state. This matches what `MonitorData` already does: it only sets `m_IsDirty` when a different object is assigned. So "only a real change counts" is already the convention in this class.

I considered folding the expanded state into `IsDirty` instead of adding an event. The header comment says assigning different data sets `IsDirty`, and that view updaters read and clear it after they redraw. `StaticViewUpdater` and `NormalViewUpdater` use it to decide whether to rewrite a row's cells from `MonitorData`. Setting it on expand would make those updaters rewrite cell text that did not change. It would also still rely on polling, so the layout would only update on the next update pass. Expand state is a layout concern and data freshness is a cell concern, so I keep them apart and leave `IsDirty` untouched.

On top of the event I add three small methods: `Expand()`, `Collapse()` and `Toggle()`. They all go through the `IsExpanded` property, not the field, so each one gets the same change check and raises the event exactly when the property would. `Toggle()` returns the state it leaves the node in. A click handler usually needs that to draw the plus or minus glyph, and returning it saves a second read. None of them check whether `TreeRows` is empty. A node with no child rows can still be marked expanded today, and rows may be added later by an updater, so refusing to expand an empty node would be a new restriction nobody asked for.

For existing callers nothing changes. `new TreeNode(key)` still starts collapsed, because the field initialiser stays `false` and the constructor does not touch it. Reading `IsExpanded` returns the same value as before after any sequence of assignments. No one subscribes to the event yet, so the raise is a null check and nothing more. `Key`, `Row`, `TreeRows`, `Text`, `MonitorData` and `IsDirty` are untouched.

Here is an example. Take a freshly built node, which starts collapsed. Assign `IsExpanded = true`. Today the field becomes true and nothing else happens. After the change the field becomes true and `ExpandedChanged` fires once, with the node as sender and `EventArgs.Empty`. Assign `true` again: today the field is rewritten with the same value, and after the change nothing happens and the event does not fire. Now call `Toggle()` on that expanded node. It sets the property to false, fires the event once and returns false. Call `Toggle()` again and it fires once more and returns true.

Reentrancy is one edge case. The field is written before the event is raised, so a handler that reads `sender.IsExpanded` sees the new value. If a handler assigns the same value again, the comparison stops it. If a handler flips the state back, that raises a nested event, which is the correct report of what happened. Threading is another. Monitor data may arrive on a background thread, but expand and collapse normally come from the UI. The local copy of the delegate protects against a handler being removed between the null check and the call. Marshalling onto the UI thread stays the subscriber's job.

Two comments need updating. The file header describes the node's state and the dirty flag, and should now mention that expand changes are announced. The doc comment on `m_IsExpanded` should say that changes raise the event. I'll group the new members into the file's existing region style: an Events region after the fields, Public Methods and Protected Methods regions after the properties.

Tests should pin down four things. A new node does not raise the event, and starts with `IsExpanded` false. Setting a different value raises it exactly once, and the handler already sees the new value. Setting the same value raises nothing. `Expand`, `Collapse` and `Toggle` produce the same counts, `Toggle` returns the resulting state, and `Expand` on an already expanded node is silent. A last check should confirm that `MonitorData` assignment still sets `IsDirty` and that expanding leaves `IsDirty` false, so the two mechanisms stay independent.

@@ -1,7 +1,9 @@
 /*
  * One node of the monitor tree. It is identified by a key fixed at construction and holds its
  * child rows, its expanded state and the latest monitor data shown for it. Assigning different
- * data sets IsDirty, which the view updaters read and clear after they redraw.
+ * data sets IsDirty, which the view updaters read and clear after they redraw. A change of the
+ * expanded state raises ExpandedChanged, so a view can re-layout its visible rows at once instead
+ * of finding the new state on its next walk over the nodes.
  */
 #region Using directives
 
@@ -17,11 +19,20 @@
         private TreeRow m_Row;
         private String m_Text ;
         /// <summary>
-        /// Decides whether child rows count as visible; a node starts collapsed.
+        /// Decides whether child rows count as visible; a node starts collapsed. A change of this
+        /// value raises ExpandedChanged.
         /// </summary>
         private bool m_IsExpanded = false;
         private IMonitorData m_MonitorData;
         private Boolean m_IsDirty = false;
+
+        #region Events
+        /// <summary>
+        /// Raised after IsExpanded has changed value. Assigning the current value again raises
+        /// nothing. Handlers read the new state from the sender.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+        #endregion
 
         #region Construction/Destruction
         public TreeNode(string key)
@@ -69,7 +80,13 @@
             }
             set
             {
-                m_IsExpanded = value;
+                // Only a real change is announced, so handlers that re-layout the view are not
+                // run for a repeated assignment.
+                if (m_IsExpanded != value)
+                {
+                    m_IsExpanded = value;
+                    OnExpandedChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -115,5 +132,44 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Shows the child rows of this node. Does nothing if the node is already expanded.
+        /// </summary>
+        public void Expand()
+        {
+            IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Hides the child rows of this node. Does nothing if the node is already collapsed.
+        /// </summary>
+        public void Collapse()
+        {
+            IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Switches between expanded and collapsed and returns the state the node is left in.
+        /// </summary>
+        public bool Toggle()
+        {
+            IsExpanded = !m_IsExpanded;
+            return m_IsExpanded;
+        }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Raises ExpandedChanged. Called after the expanded state has been stored.
+        /// </summary>
+        protected virtual void OnExpandedChanged(EventArgs e)
+        {
+            EventHandler handler = ExpandedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
     }
 }
